The area marker jumps when it is switched off or on again while it is still moving. Turning it off partway through growing snaps it to the full range before it shrinks, and turning it on partway through shrinking snaps it to nothing. Repeating the same call also restarts it. For a moment the marker shows an area the player never saw it reach. A marker in motion should carry on from the size it has, with its animation in step, and take only the time that is left. A hidden marker should behave as it does today.

The marker has two movements, growing under Enable and shrinking under Disable, and each one assumes it starts from rest. Enable writes a scale of zero and plays "on" from the current NetworkManager.time. Disable writes a scale of range in both horizontal directions and plays "off" in the same way. Neither looks at whether the other movement is still under way, so the width on the ground at the moment of the call is simply overwritten. That overwrite is the whole cause of the jump.

Take a range of 4 and clips of 2 s each, with Enable at time 10 and Disable at 10.5. A quarter of the growth has passed, so the marker is 1 wide. Today Disable sets it to 4 at once and then spends two full seconds shrinking it, until 12.5. The reverse is as abrupt: Disable at 20 and Enable at 20.5 finds a marker 3 wide and sets it to 0.

The obvious small remedy is to leave the scale alone and interpolate from the present width to the target over the full clip. That removes the jump in width, but a marker 1 wide would then take two seconds to vanish, and the clip would still begin at its first frame. The clips probably carry some visual change of their own, so a clip at its start beside a marker that is nearly gone would look wrong. I prefer to enter the new movement at the point where its width matches what is on the ground.

That works because both movements are linear over the elapsed fraction of the clip. A marker showing a given share of the range sits at that same fraction of the growth, and at one minus that share of the shrinking. So I work out the share, turn it into the skipped part of the clip, set the clip's time to that part of its length, and put animationStart the same amount into the past. Update can go on deriving the width from the elapsed fraction and needs no notion of a resumed movement.

In the first example the share is 0.25, so 0.75 of "off" is skipped and animationStart becomes 9 instead of 10.5. The marker stays at 1 at the moment of the call, is 0.5 wide at 10.75, and reaches zero at 11. In the second example the share is 0.75, animationStart becomes 19, and the marker grows from 3 through 3.5 at 20.75 to 4 at 21. If the two clips differ in length the sums still hold, because only fractions pass from one to the other.

Enable and Disable then differ only in the clip name and the direction, so both go through one shared StartTransition. The arithmetic has to mirror itself between the two, and keeping two copies of it is how one would drift from the other. Disable keeps its test on this and its call to MoveToGround, and Enable still reads booster.range before the movement begins and tests the boost amount afterwards.

I need a reliable source for the present width. Reading transform.localScale back is tempting, but if a clip also touched the scale I would be picking up the clip's value instead of the one computed here. A width field written by the same small method that sets the scale avoids that question. It holds the last width actually applied, which is what the player has most recently seen.

I also have to know whether a movement is really in progress. The animating flag is set to true by both calls, but the branch that ends a movement only deactivates the object and leaves the flag alone. Used as it stands, it would make a finished marker look as if it were still moving. So that branch now clears it. I check activeSelf as well, since other code could deactivate the object halfway, and a marker that has been hidden that way should start afresh.

The range can change between two calls, because Enable reads it again. The share is therefore the old width over the new range. If a marker 3 wide is enabled again with a range of 6, it continues from half. If the new range is 2, the share is limited to 1, so the marker drops to 2 and goes away on the next frame past the end, just as a completed growth does. A range of zero would make the division meaningless, so in that case I keep the starting share for a hidden marker; the width is zero either way.

Calling Enable while the marker is already growing, or Disable while it is already shrinking, now continues the movement. With an unchanged range the skipped part equals what the last applied width represents, so nothing visible happens. Today each such call starts the movement over, which is the same jump in another form, and I want both forms gone.

In the ending branch I also set the fraction to 1 before the final width is computed. At present a frame that lands slightly late, say at 1.02, leaves a scale of 4.08 after growing or -0.08 after shrinking. The object has just been deactivated, so this is not seen, but now that the width is remembered I would rather it end exactly at the range or at zero.

A test should pin down that a hidden marker still begins at zero for Enable and at the full range for Disable, and that it uses the whole clip. It should then interrupt each movement at a quarter, check that the width does not change at the call, and check the shortened end time. A repeated call in the same direction, a range that changed in between, and a fresh Enable after a finished movement cover the rest. Whether setting the clip's time directly after Play looks right for these particular clips still has to be checked by eye in the editor.

@@ -1,7 +1,9 @@
 /*
  * Shows a circular ground marker for a Booster's area of effect, tinted by whether the booster's
- * amount is negative. Enable grows the marker from zero to the booster's range while the "on"
- * animation plays, and Disable shrinks it from the range to zero with "off". Update sets the scale
+ * amount is negative. Enable grows the marker to the booster's range while the "on" animation
+ * plays, and Disable shrinks it to zero with "off". A hidden marker starts from zero or from the
+ * full range. One that is still growing or shrinking carries on from the width it has, and the
+ * animation is entered at the matching point, so only the rest of it plays. Update sets the scale
  * each frame from the elapsed fraction of the animation's length. The object starts inactive and
  * deactivates itself once an animation's duration has passed.
  */
@@ -14,6 +16,9 @@
     float animationStart;
     float range;
     float height = 0.1f;
+
+    // The width last given to the marker. A transition that interrupts another starts from it.
+    float width;
 
     public Color badBlissColour;
     public Color goodBlissColour;
@@ -46,13 +51,7 @@
         range = booster.range;
         MoveToGround();
 
-        transform.localScale = new Vector3(0, height, 0);
-        gameObject.SetActive(true);
-        disable = false;
-        animation.Play("on");
-        animationTime = animation["on"].length;
-        animationStart = NetworkManager.time;
-        animating = true;
+        StartTransition("on", false);
 
         if (booster.boostAmount < 0)
         {
@@ -71,15 +70,9 @@
         if (this)
         {
             MoveToGround();
-            // Disable starts from the range stored by Enable, because range is only read from the
+            // Disable works with the range stored by Enable, because range is only read from the
             // booster there.
-            transform.localScale = new Vector3(range, height, range);
-            gameObject.SetActive(true);
-            disable = true;
-            animation.Play("off");
-            animationTime = animation["off"].length;
-            animationStart = NetworkManager.time;
-            animating = true;
+            StartTransition("off", true);
         }
     }
 
@@ -87,6 +80,40 @@
     {
         animation.Stop();
         gameObject.SetActive(false);
+    }
+
+    void SetWidth(float newWidth)
+    {
+        width = newWidth;
+        transform.localScale = new Vector3(width, height, width);
+    }
+
+    void StartTransition(string clip, bool shrink)
+    {
+        // The share of the range that is covered at the start. A hidden marker shrinks from the
+        // full range and grows from zero.
+        float shown = shrink ? 1f : 0f;
+
+        // The object may have been deactivated from outside halfway through, so animating alone
+        // does not tell that the marker is still on show.
+        if (animating && gameObject.activeSelf && range > 0f)
+        {
+            // The range may have become smaller than the width since the width was set.
+            shown = Mathf.Clamp01(width / range);
+        }
+
+        // Example: range 4 and width 1. Growing skips the first quarter of the animation, and
+        // shrinking skips the first three quarters.
+        float skipped = shrink ? 1f - shown : shown;
+
+        SetWidth(range * shown);
+        gameObject.SetActive(true);
+        disable = shrink;
+        animation.Play(clip);
+        animationTime = animation[clip].length;
+        animation[clip].time = skipped * animationTime;
+        animationStart = NetworkManager.time - skipped * animationTime;
+        animating = true;
     }
 
     public void Update()
@@ -102,14 +129,14 @@
                 // Deactivating the object stops Update from being called, which ends the
                 // animation.
                 gameObject.SetActive(false);
+                animating = false;
+                f = 1f;
             }
 
             if (disable)
                 f = 1f - f;
 
-            float bw = range * f;
-
-            transform.localScale = new Vector3(bw, height, bw);
+            SetWidth(range * f);
         }
     }
 }
